A single incomplete document can spoil the statistics charts by status and by redirection. One with no status makes the whole status chart fail. One with zero logical pages can make any large-pages query fail on a division by zero. In the detailed redirection chart, documents that were never redirected get an entry with no caption, and a second one if some hold an empty target.

These charts should always render. Documents without a status should share one "?" entry, never-redirected ones a single "Not Redirected" entry, and documents without logical pages should count as zero large pages. Entries stay largest first.

Three weak spots share one cause: the code assumes every document row is complete. The status loop casts the grouped column straight to string, the large-pages expression divides by docLPAGES, and the detailed redirection branch uses a missing target as though it were a name. In the first two, one odd document costs the user the whole chart, which is out of proportion to the gap in the data.

The status case is the plainest. A NULL in docSTATUS comes back from ADO.NET as DBNull.Value, and `(string)row[0]` on that throws InvalidCastException. With groups ("printed", 12) and (NULL, 1), the loop fills the first slot, throws on the second, and the caller gets nothing. Under the new lines the same rows give two entries, "printed" with 12 and "?" with 1.

The "?" serves as both data key and label, because the existing `Set` call passes the status name as the key and as the fallback for the message lookup. The lookup under "stats/status/?" probably finds nothing and returns "?", which is what I want. I believe the neighbouring charts already use the same placeholder for missing values, so it should look familiar; that is worth a quick check.

The large-pages aggregate evaluates `docSURFACE / docLPAGES > 1197` for each document. If docLPAGES is 0, a server that treats division by zero as an error, as SQL Server does by default, aborts the entire statement. Jobs that never printed are the likely source of such rows, and the status chart is exactly where unprinted jobs matter: the charting code calls it with `printed` set to false. That code asks for RealCost and LogicalPages there, so the failure waits for someone to choose LargePages.

I wrap the divisor in `NULLIF(docLPAGES, 0)`. For a document with surface 1247 and 1 logical page nothing moves: 1247 exceeds 1197 and it contributes 1. For surface 1247 and 0 logical pages the quotient becomes NULL, the comparison is not true, and the ELSE branch contributes 0. The alternative of `docLPAGES > 0 AND ...` in the same WHEN relies on evaluation order that SQL does not promise. Rewriting the test as a multiplication would also avoid the error, but if both columns are integers it would shift documents sitting just above the threshold, since integer division drops the fraction. NULLIF leaves every nonzero case as it is. The graphs code also builds its own select text from `GetStatUnitQuery`, so it gains the same protection without being touched.

The redirection chart does not crash, but its detailed mode is misleading. `row[0] as string` turns NULL into null, and the label becomes a lookup of "stats/status/" with a null fallback, so the entry most likely has no caption at all. The summary branch right below tests `string.IsNullOrEmpty(redirectedTo)`, so this code already regards NULL and empty targets as one situation. SQL does not: it groups them separately. The detailed chart can therefore show two anonymous slices for the same thing.

Take the rows ("Q1", 6), (NULL, 5) and ("", 4), in the order the query returns them. Today detailed mode yields three slots: Q1 with 6, a captionless one with 5 and another blank one with 4. After the change it yields two: "Not Redirected" with 9, then Q1 with 6. The summary gives the same totals before and after, because 5 and 4 were already added together in slot 0. I reuse the "stats/redirect/notredirected" message that the summary labels use, so both modes say the same words.

That example shows why merging cannot be a simple accumulation into the first slot found. The query sorts by its aggregate before the merge, and the combined group can overtake a target that used to be ahead of it. The graph also has to be sized after merging, or an unused slot would remain at the end. So I want the groups fully settled before any GraphData is created.

Both methods need the same preparation, so I put it in one private helper that takes the DataTable and returns a list of name and total pairs. It folds NULL and empty names into a single null key, adds their totals, and sorts largest first. `OrderByDescending` is a stable sort, so groups with equal totals keep the order the database gave them. It still reads totals with `SqlHelper.ObjectToLong` and a fallback of 0, so the figures themselves are read as before. The null key leaves each caller free to choose its own wording, and it needs System.Linq and System.Collections.Generic imported.

I considered folding the values in SQL, with NULLIF on the grouped column in both the select list and the GROUP BY. It would be shorter, but then the NULL group still needs handling in C#, and I would be relying on the query class accepting an expression where these methods give it a plain column name. Doing it on the result is independent of that, and the number of groups is small.

A few edges are deliberate. An empty status, which today gives an entry with an empty key, now joins "?" as well. In detailed mode the "Not Redirected" entry keeps a null `Data`, as the NULL row has today, because inventing a key could be mistaken for a queue name; the empty-target row loses its separate empty key. A value that is not a string now counts as missing in the status chart instead of throwing, which is acceptable given that the column is text. With no rows at all, the list is empty and the status graph has zero entries, as before.

Tests should pin the status chart with a NULL and an empty status, expecting one "?" entry holding their sum, and the detailed redirection chart with the three rows above, checking the order, both labels and the count of two. The summary for those rows should read 9 in slot 0 and 6 in slot 1 when Q1 is an ordinary queue. A database test with a zero docLPAGES row should confirm that LargePages runs and counts nothing for it, while a 1247 surface on 1 page still counts.

@@ -11,7 +11,9 @@
 namespace Renvolia.Watchdoc.Statistics
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Linq;
 	using Renvolia.Charting;
 	using Renvolia.Diagnostics;
 	using Renvolia.Diagnostics.Contracts;
@@ -447,8 +449,10 @@
 					return "sum(docCPAGES)";
 				case StatUnit.LargePages:
 					// Counts only the logical pages of documents whose surface per logical page
-					// exceeds 1197; every other document contributes 0.
-					return "sum(CASE WHEN docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END)";
+					// exceeds 1197; every other document contributes 0. NULLIF keeps a document
+					// without logical pages from failing the whole query on a division by zero: its
+					// ratio is NULL, so it falls in the ELSE branch.
+					return "sum(CASE WHEN docSURFACE / NULLIF(docLPAGES, 0) > 1197 THEN docLPAGES ELSE 0 END)";
 				case StatUnit.Price:
 					return "sum(docCOST)";
 				case StatUnit.RealCost:
@@ -461,9 +465,27 @@
 		}
 
 		/// <summary>
+		/// Reads the (text value, total) rows of a grouped query, largest total first. SQL groups
+		/// NULL and empty values separately, but both mean that the document has no value, so they
+		/// are merged here into a single group whose key is null.
+		/// </summary>
+		private static List<KeyValuePair<string, double>> ReadTextGroups(DataTable subset)
+		{
+			// The merged group can outgrow the ones that preceded it, hence the new sort; it is
+			// stable, so equal totals keep the order of the query.
+			return subset.Rows
+				.Cast<DataRow>()
+				.Select(row => new { Name = row[0] as string, Total = (double)SqlHelper.ObjectToLong(row[1], 0L) })
+				.GroupBy(x => string.IsNullOrEmpty(x.Name) ? null : x.Name)
+				.Select(g => new KeyValuePair<string, double>(g.Key, g.Sum(x => x.Total)))
+				.OrderByDescending(x => x.Value)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Returns one entry per docSTATUS value, measured in the chosen unit, largest first; each
 		/// label is looked up under "stats/status/" plus the status and falls back to the raw
-		/// status.
+		/// status. Documents without a status share a single "?" entry.
 		/// </summary>
 		public GraphData GraphGetDataByStatus(StatUnit what, bool printed, SearchFiltersQuery filter)
 		{
@@ -555,16 +577,16 @@
 			// Execute
 			using (DataSet result = this.ExecuteDataSetQuery(query))
 			{
-				DataTable subset = result.Tables[0]; // status (string) data (x)
-				GraphData graphData = new GraphData(subset.Rows.Count);
+				var groups = ReadTextGroups(result.Tables[0]); // status (string) data (x)
+				GraphData graphData = new GraphData(groups.Count);
 				int pos = 0;
-				foreach (DataRow row in subset.Rows)
-				{
-					// The status column is cast directly to string, so the value must come back as
-					// a string.
-					string statusName = (string)row[0];
-
-					double value = SqlHelper.ObjectToLong(row[1], 0L);
+				foreach (var entry in groups)
+				{
+					// A missing status is shown as "?" so that such documents still appear as
+					// their own slice.
+					string statusName = entry.Key ?? "?";
+
+					double value = entry.Value;
 
 					// The status string is both the entry's data key and the base of its
 					// localization key.
@@ -714,8 +736,9 @@
 
 		/// <summary>
 		/// Totals printed documents by redirection target in the chosen unit; detailed gives one
-		/// entry per target, otherwise three buckets: not redirected, redirected to a queue, and
-		/// redirected to a virtual queue.
+		/// entry per target, plus a single one for the documents that were not redirected,
+		/// otherwise three buckets: not redirected, redirected to a queue, and redirected to a
+		/// virtual queue.
 		/// </summary>
 		public GraphData GraphGetDataByRedirected(StatUnit what, bool detailed, SearchFiltersQuery filter)
 		{
@@ -809,25 +832,27 @@
 			GraphData graphData;
 			using (DataSet result = this.ExecuteDataSetQuery(query))
 			{
-				DataTable subset = result.Tables[0]; // redirected (string), data (size_t)
+				var groups = ReadTextGroups(result.Tables[0]); // redirected (string), data (size_t)
 				// In summary mode the graph has exactly three slots, indexed 0, 1 and 2 for the
 				// buckets below.
-				graphData = new GraphData(detailed ? subset.Rows.Count : 3);
+				graphData = new GraphData(detailed ? groups.Count : 3);
 				int pos = 0;
-				foreach (DataRow row in subset.Rows)
-				{
-					// The "as" cast turns a NULL or non-string target into null, which the summary
-					// mode treats as not redirected.
-					string redirectedTo = row[0] as string;
-
-					double sum = SqlHelper.ObjectToLong(row[1], 0);
-					// In detailed mode each row fills the next slot in query order, labelled by a
-					// localized lookup that falls back to the raw target.
+				foreach (var entry in groups)
+				{
+					// The target is null for the documents that were not redirected.
+					string redirectedTo = entry.Key;
+
+					double sum = entry.Value;
+					// In detailed mode each group fills the next slot, largest first, labelled by a
+					// localized lookup that falls back to the raw target; the group without a
+					// target takes the same label as in summary mode.
 					if (detailed)
 					{
 						graphData.Values[pos].Y = sum;
 						graphData.Values[pos].Data = redirectedTo;
-						graphData.Values[pos].Label = languagePack.GetMessage("stats/status/" + redirectedTo, redirectedTo);
+						graphData.Values[pos].Label = redirectedTo == null
+							? languagePack.GetMessage("stats/redirect/notredirected", "Not Redirected")
+							: languagePack.GetMessage("stats/status/" + redirectedTo, redirectedTo);
 					}
 					else if (string.IsNullOrEmpty(redirectedTo))
 					{
